When reading the right-clicked block fails partway, the region-selection item in the block context menu keeps whatever enabled state the previous right-click gave it. A user who has just used it on a good frame can then see an active item that silently does nothing when chosen. What is remembered about the frame can also end up mixed, with some values from this right-click and others from an earlier one. The item should be available only when the current right-click fully recognised one frame, and choosing it should use only data from that right-click.

The popup handler does two jobs that have to agree. It decides whether the menu item is enabled, and it remembers what it learned about the frame so that the click handler can open the dialog with it. Today those two results are written at different moments and through different variables, `bEnable` on one side and a handful of instance fields on the other. When everything goes well they agree. When something throws in between, they do not.

The visible fault sits in the order of the writes. `mi0.Enabled = bEnable` is the only assignment to the item, and it comes after all the reading is done. If any of that reading throws, control goes to the catch block, which logs, uploads, clears three fields and returns. It never touches the item. The item therefore shows the state left over from the last popup that reached the end.

Take two right-clicks in a row. The first is on a matching frame: `IsFrameBlock` returns true, `bEnable` becomes true and the item is enabled. The second is on a frame for which `GetMarkedFrameGeometry` throws. By then the out parameters have already filled `_selectedFrame`, and the catch block sets it back to null. `Enabled` is still true from the first right-click, so the user picks an active item, `SelectRegion_Click` sees a null `_selectedFrame` and returns without a word.

With the new order the same second right-click ends differently. The item is set to false as soon as the handler starts working on it, the geometry call throws, and the line that would enable it is never reached. The user sees a greyed item, which is the truth. The first right-click still ends with the item enabled, because the final assignment turns it back on once a frame has been read in full.

The less visible half is the remembered data. The popup clears `_selectedFrame`, `_framePosition` and `_frameGeometry` at the start, but not `_frameRect`, `_frameRotation` or `_selectedID`. The id is also assigned as soon as exactly one object is selected, before anyone knows whether that object is a frame. Suppose a frame is right-clicked first and then a selected object that turns out not to be a block reference. Afterwards `_selectedID` belongs to the second object, while the rectangle and rotation still describe the first.

Today the click handler is saved from that mixture by its null check on `_selectedFrame`, so I do not claim that a wrong dialog opens. But the check carries more weight than it should. `ExtractFrame` passes the fields straight in as out parameters, so `_selectedFrame` is written whether or not the call returns true. Whether null really means "no frame" depends on what `IsFrameBlock` leaves there on a failed match, and this class should not have to rely on that.

I could fix the symptom alone with one line in the catch block that disables the item. It would work, but `mi0` is declared inside the try, so it would have to be hoisted out, and the fields would still be filled one by one with a cleanup list that already misses three of them. Extending that list is the other obvious patch. It has the same weakness: the next field added has to be remembered in two places.

What I prefer is to make the remembered data a single value. A small private class, `FrameTarget`, holds the block id, frame, position, rectangle, rotation and geometry, all set in its constructor and read-only afterwards. The menu keeps one field of that type. Either it refers to a complete description from one popup or it is null, so there is no half-filled state to clean up.

`ExtractFrame` then returns such a target, or null when the object does not qualify, instead of writing fields and a ref flag. The out parameters become locals, so a failed match leaves nothing behind. I also treat a true result with a null frame as not recognised. The present click handler returns when the frame is null, so in that odd case the item would be enabled and useless; now it stays disabled, and the dialog still never receives a null frame.

The popup keeps its result in a local `target` until the reading is over. Only then does it set `mi0.Enabled` from `target != null` and, as the very last step, store it in `_target`. That order matters: if setting the item threw, the stored target would still be null from the start of the handler. It also means the catch block has nothing to undo, so its assignments go and a comment says why.

Disabling first and enabling last means two writes to the item on a successful popup instead of one. Both happen inside the handler, where the single write happens now, so I expect no visible flicker, though it is worth a look in a running session. A failure before the item has been obtained can still leave it as it was. The handler has nothing to switch off at that point, and the stored target is null, so a click does nothing.

The click handler changes only in where it reads from. It takes the stored target into a local, returns if there is none, and passes the same values as before to `HideRectInFrame` and to `SelectRegionForm`. The id now comes from the block reference itself rather than from the selection array. It is the same object, since that reference was opened from that id. The position is carried along although the click does not use it, because it is part of what the popup reads, and whether to keep it is a separate question.

For the normal cases nothing moves. One selected frame enables the item and opens the dialog with its own frame, rectangle, rotation and geometry. A selection of two objects leaves the item disabled, as now, because the single-object condition is untouched and `target` stays null. A block that matches no frame definition also leaves it disabled. The logging and the analytics upload on failure stay as they are.

A test needs the host application or a thin stand-in for it, so a manual check is probably the realistic route. It should pin down the sequence that fails today: a good frame, then a block whose reading is made to throw, then a look at the item, which must be greyed. After that, right-clicking the good frame again must enable it. A second check alternates between two frames of different size and rotation and confirms that each dialog shows the frame just clicked.

@@ -2,9 +2,10 @@
  * Adds one item to the AutoCAD right-click menu for block references and opens the
  * region-selection dialog for the drawing frame that was right-clicked. Initialize registers the
  * menu and wires its two handlers. Each popup re-reads the current selection and tests it through
- * ExtractFrame. It then caches the frame, rectangle, rotation, geometry and object id in instance
- * fields. The click handler reads only those fields, so it relies on a popup having run first and
- * works on whatever the last popup stored.
+ * ExtractFrame. A recognised frame is kept as one FrameTarget holding the frame, position,
+ * rectangle, rotation, geometry and object id, stored only when the whole popup succeeded. The
+ * click handler reads only that target, so it relies on a popup having run first and does
+ * nothing when the last popup stored none.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -50,19 +51,40 @@
 
         private FrameCollection _frames;
         /// <summary>
-        /// Set by the latest popup; null means the last right-click was not on a single recognised
-        /// frame, and the click handler then does nothing.
-        /// </summary>
-        private Frame _selectedFrame;
-        private Point3D _framePosition;
-        private FrameGeometry _frameGeometry;
-        private Core.Geometry.Rectangle _frameRect;
-        private Rotation _frameRotation;
-        /// <summary>
-        /// Kept from the last popup that saw exactly one selected object; the popup does not clear
-        /// it when it clears the other frame fields.
-        /// </summary>
-        private ObjectId _selectedID;
+        /// The frame found by the latest popup; null means the last right-click was not on a single
+        /// recognised frame, or the popup failed, and the click handler then does nothing.
+        /// </summary>
+        private FrameTarget _target;
+
+        /// <summary>
+        /// Everything one popup read about the right-clicked frame. It is filled in one go and
+        /// never changed, so values from two different right-clicks cannot be mixed.
+        /// </summary>
+        private sealed class FrameTarget
+        {
+            public FrameTarget(ObjectId blockId, Frame frame, Point3D position,
+                Core.Geometry.Rectangle rect, Rotation rotation, FrameGeometry geometry)
+            {
+                BlockId = blockId;
+                Frame = frame;
+                Position = position;
+                Rect = rect;
+                Rotation = rotation;
+                Geometry = geometry;
+            }
+
+            public ObjectId BlockId { get; }
+
+            public Frame Frame { get; }
+
+            public Point3D Position { get; }
+
+            public Core.Geometry.Rectangle Rect { get; }
+
+            public Rotation Rotation { get; }
+
+            public FrameGeometry Geometry { get; }
+        }
 
         private YCTContextMenu()
         {
@@ -103,11 +125,9 @@
 
         private void ContextMenu_Popup(object sender,EventArgs e)
         {
-            // Clear the previous frame first, so a popup that finds no frame cannot leave stale
-            // data for the click handler.
-            _selectedFrame = null;
-            _framePosition = null;
-            _frameGeometry = null;
+            // Forget the previous frame first, so a popup that finds no frame or fails cannot leave
+            // stale data for the click handler.
+            _target = null;
 
             try
             {
@@ -123,7 +143,11 @@
                         return;
                     }
 
-                    bool bEnable = false;
+                    // Switch the item off before anything below can throw; otherwise a failed popup
+                    // would show it in the state left by the previous right-click.
+                    mi0.Enabled = false;
+
+                    FrameTarget target = null;
 
                     //如果存在当前选择集
                     Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
@@ -141,11 +165,10 @@
                             ObjectId[] ids = selRes.Value.GetObjectIds();
 
                             // Only a single selected object can enable the item; with zero or two
-                            // or more selected, bEnable stays false.
+                            // or more selected, target stays null.
                             if (ids.Length == 1)
                             {
                                 ObjectId fristObj = ids[0];
-                                _selectedID = fristObj;
 
                                 using (Transaction tx = acDoc.Database.TransactionManager.StartTransaction())
                                 {
@@ -156,7 +179,7 @@
                                     {
                                         //这个时候才获取图框信息，用于后续操作
 
-                                        ExtractFrame(ent, tx, ref bEnable);
+                                        target = ExtractFrame(ent, tx);
                                         // Nothing is modified; committing just ends the read
                                         // transaction.
                                         tx.Commit();
@@ -167,8 +190,10 @@
                     }
 
                     // Enabled only when exactly one object was selected and ExtractFrame
-                    // recognised it as a frame.
-                    mi0.Enabled = bEnable;
+                    // recognised it as a frame. The target is stored as the very last step, so
+                    // nothing is kept from a popup that did not finish.
+                    mi0.Enabled = target != null;
+                    _target = target;
                 }
             }
             catch (System.Exception ex)
@@ -176,45 +201,52 @@
                 Logger.Default.Error("右键菜单弹出失败", ex);
                 new Core.Analytics.ExceptionAnalyticsItem(ex, "右键菜单弹出", true).UploadAsync();
 
-                // Clearing the fields here makes a later click return at once instead of working
-                // on partly filled data.
-                _selectedFrame = null;
-                _framePosition = null;
-                _frameGeometry = null;
+                // Nothing to undo: _target is stored only as the last step above, so it is still
+                // null here and a later click returns at once.
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame data of the given object. Returns null when the object is not a block
+        /// reference or does not match any of the frame definitions.
+        /// </summary>
+        private FrameTarget ExtractFrame(DBObject ent, Transaction tx)
+        {
+            var br = ent as BlockReference;
+            if (br is null)
+            {
+                return null;
+            }
+
+            // The out parameters are written whether or not the block matches, so they stay local
+            // until the match is certain; the scale factor is discarded.
+            bool isFrame = DwgDatabase.IsFrameBlock(br, _frames, tx, out Frame frame, out double scaleFactor,
+                         out Point3D position, out Rotation rotation,
+                         out Core.Geometry.Rectangle rect);
+
+            // The dialog cannot work without a frame, so a match without one does not count.
+            if (!isFrame || frame is null)
+            {
+                return null;
+            }
+
+            FrameGeometry geometry = DwgDatabase.GetMarkedFrameGeometry(br, _frames, tx);
+
+            return new FrameTarget(br.ObjectId, frame, position, rect, rotation, geometry);
+        }
+
+        private void SelectRegion_Click(object sender, EventArgs e)
+        {
+            FrameTarget target = _target;
+            if (target is null)
+            {
                 return;
             }
-        }
-
-        private void ExtractFrame(DBObject ent, Transaction tx, ref bool bEnable)
-        {
-            if (!(ent is BlockReference))
-            {
-                return;
-            }
-
-            var br = ent as BlockReference;
-            // On a match the out parameters fill the cached frame, position, rotation and
-            // rectangle; the scale factor is discarded.
-            if (DwgDatabase.IsFrameBlock(br, _frames, tx, out _selectedFrame, out double scaleFactor,
-                         out _framePosition, out _frameRotation,
-                         out _frameRect))
-            {
-                _frameGeometry = DwgDatabase.GetMarkedFrameGeometry(ent as BlockReference, _frames, tx);
-                bEnable = true;
-            }
-        }
-
-        private void SelectRegion_Click(object sender, EventArgs e)
-        {
-            if (_selectedFrame is null)
-            {
-                return;
-            }
-
-            SelectionOperation.Instance.HideRectInFrame(_selectedID);
+
+            SelectionOperation.Instance.HideRectInFrame(target.BlockId);
 
             var selectRegionForm = new SelectRegionForm(new DwgDatabase(), new Jigger(), 
-                _selectedFrame, _frames, _frameRect, _frameRotation, _frameGeometry);
+                target.Frame, _frames, target.Rect, target.Rotation, target.Geometry);
             selectRegionForm.ShowInTaskbar = true;
             selectRegionForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             // Modal, with the AutoCAD main window as owner, so CenterParent centres the dialog
